The inventory item hint hands its readers raw values only: nullable flags, a bit mask, and a component list that may be empty or null. Anyone showing a hint has to decide for themselves what an absent value means and how to test the action mask, and those decisions can drift apart.

The hint should answer the plain questions itself: is the item bound, does it belong to the clan, is it temporary, is it a prescription, does it have component counts, and is a given action allowed. What is sent over the wire must stay exactly as it is, and the existing members must keep working.

Today this message is a bag of values. ActionMask is a plain int, Bound and ClanThing are nullable booleans, RemoveTime and PrescriptionResultThingCanUse are nullable numbers, and ComponentsCount is a list property that hands out its backing field. Nothing on the type says what a missing value means to someone reading the hint. The header comment only says what it means for the output: null optional fields and an empty list add nothing.

That leaves the interpretation to each reader. For a nullable boolean there are three obvious ways to read it, and one of them is a trap: a direct cast to bool throws InvalidOperationException when the value is null. The serializer casts Bound that way, which is reasonable for code that deals with presence separately, but a dialog that only wants to draw a "bound" mark should not have to think about presence at all.

I want the hint to own these answers, because the rule that an absent field is simply omitted belongs to this contract. An absent Bound or ClanThing will read as false. That is a choice, since null could also be taken as "unknown", but a hint has no third state worth showing, and a server that omits the flag most probably means the ordinary case. The nullable properties stay public, so a reader that really cares about the difference can still see it.

The tempting alternative is to make Bound and ClanThing non-nullable with a false default. I reject it: the serializing code relies on them being nullable, and a plain false could start to be written where nothing is written now. Read-only members computed beside the existing ones avoid all of that. They get no ProtoMember number, and the class opts its members in one by one through that attribute, so the contract does not grow. I will say so in the header comment, so that nobody later numbers them by reflex.

For RemoveTime and PrescriptionResultThingCanUse, presence itself is the information. A removal time makes the item temporary, whatever the number is, so I test for a value and do not compare it with a clock; the unit and starting point of that number would have to be checked before any comparison is safe. The prescription field is filled by the server from the result of the thing's recipe, using the same check that produces the item's own use mask. A mask of 0 there is still a real answer, so a hint with PrescriptionResultThingCanUse equal to 0 must count as a prescription, while null must not.

The action mask needs the most care. A reader who writes a quick non-zero test gets the wrong result once the question covers more than one bit. With ActionMask 5, asking about 6 gives 5 & 6, which is 4, so a non-zero test says yes although bit 2 is missing. Comparing the masked value with the requested bits gives 4 against 6, which is false. Asking about 4 gives true and asking about 2 gives false, as expected.

Zero is the odd input there. Under the comparison alone, 0 equals 0 and every hint would allow an action that names no bit. I exclude it explicitly, so an empty request is never allowed. The top bit of the int needs no special treatment, because equality against the requested bits does not depend on sign. CanUseMask gets no matching helper: whether its set bits mean met or unmet requirements is something I would have to confirm first, and a wrong guess would be worse than the raw number.

For the components, the list starts out empty, but its setter stores whatever it is given, including null. The new answer therefore has to treat null and empty alike as "no components", and give true from the first entry on. I leave the setter as it is, since changing what it stores is a separate question from reading the hint.

Tests should pin the cases where a rule was chosen: a hint built with only the three required values answers false to the bound, clan, temporary, prescription and component questions; Bound set to false and left null both read as not bound; a prescription mask of 0 still counts; the mask cases 4, 2, 6 and 0 against 5 give true, false, false and false. One more should serialize a filled hint and check that the bytes match today's output.

@@ -3,6 +3,9 @@
  * nullable extras. The extras include parameter deltas as GeneralThingInfoParamsMessage, a sell
  * price message, and a repeated list of TwoIntMessage component counts. Null optional fields and
  * an empty list add nothing to the serialized output.
+ *
+ * The read-only members and AllowsAction answer common questions about the item from those fields.
+ * They have no ProtoMember number on purpose: they are computed on each call and never sent.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         [ProtoMember(3, IsRequired = true)]
         public int ActionMask { get; set; }
 
+        /// <summary>
+        /// Tells whether every bit of the given action is set in ActionMask. An action without
+        /// any bit names nothing to do, so it is never allowed.
+        /// </summary>
+        public bool AllowsAction(int action) {
+            return action != 0 && (ActionMask & action) == action;
+        }
+
         
         [ProtoMember(4, IsRequired = false)]
         public int? Wear { get; set; }
@@ -37,6 +48,20 @@
         [ProtoMember(6, IsRequired = false)]
         public bool? ClanThing { get; set; }
 
+        /// <summary>
+        /// True only when Bound was sent as true. An absent value counts as not bound.
+        /// </summary>
+        public bool IsBound {
+            get { return Bound ?? false; }
+        }
+
+        /// <summary>
+        /// True only when ClanThing was sent as true. An absent value counts as not a clan thing.
+        /// </summary>
+        public bool IsClanThing {
+            get { return ClanThing ?? false; }
+        }
+
         
         [ProtoMember(7, IsRequired = false)]
         public long? RemoveTime { get; set; }
@@ -44,6 +69,20 @@
         
         [ProtoMember(8, IsRequired = false)]
         public int? PrescriptionResultThingCanUse { get; set; }
+
+        /// <summary>
+        /// True when the item has a removal time, whatever that time is.
+        /// </summary>
+        public bool IsTemporary {
+            get { return RemoveTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the hint has a use mask for the result of a recipe. A mask of 0 counts too.
+        /// </summary>
+        public bool IsPrescription {
+            get { return PrescriptionResultThingCanUse.HasValue; }
+        }
 
         
         /// <summary>
@@ -61,6 +100,14 @@
         public List<TwoIntMessage> ComponentsCount { get { return componentsCount; } set { componentsCount = value; } }
         private List<TwoIntMessage> componentsCount = new List<TwoIntMessage>();
 
+        /// <summary>
+        /// True when there is at least one component count. The setter accepts null, which reads
+        /// the same as an empty list here.
+        /// </summary>
+        public bool HasComponents {
+            get { return componentsCount != null && componentsCount.Count > 0; }
+        }
+
         public ContextInventoryThingHintResponseMessage() {
         }
 
